The preview of 附表13和附表14 only lines up when both of its sections have at least one detail record plus a total. If the first section has nothing stored, the second section's records are written into the first section's rows, or the preview fails outright when that list is null. If a section has only its total, the total lands on the detail row. We want partly filled filings to preview too, with every section and total on its own rows. Filings that hold two or more records per section must look exactly as they do now.

LoadG107000 puts two lists on one sheet, modelR first and modelC below it. Every row number comes straight from the record counts: the last modelR record goes to row modelR.Count - 1 + 4, and modelC record i goes to row i + 4 + modelR.Count. That arithmetic assumes that the number of stored records equals the number of rows the section occupies on the sheet.

The assumption holds from two records upwards and breaks below that. The modelC block calls its AddLine helper Count − 2 times, so two records need no extra row. The sheet therefore probably starts out with two rows per section, one for a detail and one for the total. A section with one record or none still occupies those two rows, but the present arithmetic counts it as one row or zero.

The missing first section is the worst case. Suppose modelR is empty and modelC has 3 records. Today modelC records 0 and 1 go to rows 4 and 5 and the last one goes to row 6, so the second section's data sits in the place of the first. If modelR is null, it is worse still: the modelR block checks for null and steps aside, but the modelC block reads modelR.Count regardless and throws a NullReferenceException.

The total-only case is quieter but just as misleading. With modelR holding a single record, 1 - 1 + 4 gives row 4, which is the row where a detail record normally goes, and modelC then starts at row 5, where the modelR total belongs. A single modelC record has the same trouble: below 4 modelR records it lands on row 8, the first detail row of its section, when it ought to be on row 9.

What I want is to separate how many records there are from how many rows a section takes. A small helper, GetG107000SectionRows, returns the record count but never less than 2. From it I derive three positions up front: the modelR total row, the first modelC row and the modelC total row. All the writes that depend on the layout then use those names, and the repeated sums in the cell indexes go away.

I considered just guarding the modelC block with a null check and treating a null modelR as zero records. That stops the exception but leaves the second section on row 4, which is the more confusing result because it looks like valid data in the wrong place. I also considered skipping modelC when modelR is missing, but that hides stored figures from the person checking the filing. Keeping a minimum height for each section deals with the null, empty and single-record cases by one rule.

With the new lines, an empty or null modelR gives rowsR of 2, so startRowC is 6. Three modelC records then fill rows 6 and 7, and totalRowC is 6 + 3 - 1, row 8. A single modelR record goes to totalRowR, which is 4 + 2 - 1, row 5, and modelC again starts at row 6. A single modelC record below 4 modelR records starts its section at row 8 and writes its total to row 9.

Ordinary filings must not move at all. With 4 modelR and 3 modelC records, totalRowR is 7, startRowC is 8 and totalRowC is 10. That matches what the present sums produce, and the existing remark about records 0 and 1 filling rows 8 and 9 stays true. At the boundary, two records in each section give rows 4 and 5 for modelR and rows 6 and 7 for modelC, both before and after. For any count of 2 or more the maximum simply returns the count, so the old and new formulas agree.

I leave the AddLine calls alone. They only matter from the third record on, where the section really needs more height, and below that the existing rows are enough. The modelC block also stays after the modelR block, because the order of those calls is part of how the sheet grows. The positions themselves no longer need that order, since they are worked out before either block writes anything, and I reword the remark there to say what the order is still for.

Rows with no record behind them are left as they are. When modelR is empty, rows 4 and 5 keep whatever the sheet already holds, and when only a total exists the detail row above it is not written. I thought about filling them with the "--" marker used elsewhere in this loader, but a dash in a name or amount cell could be read back as data if the form is saved. Leaving the cells untouched is the safer choice and changes less.

The null handling sits where the heights are computed, with null counted as 0 records, so both list blocks can keep their own checks unchanged. The helper takes a plain count, because modelR and modelC have different element types and a shared parameter would otherwise need generics for no gain. The comments that describe positions in terms of modelR.Count would become wrong for short lists, so I restate them using the new names.

A test, or a manual check, should pin down the cells for a few count pairs: null and 3, 0 and 3, 1 and 1, 2 and 2, and 4 and 3. In the 1 and 1 case the totals belong on rows 5 and 7, with columns 6 and 7 holding each record's JWGLJYJE and JNGLJYJE. The 2 and 2 and the 4 and 3 pairs guard today's layout. It still has to be checked that the sheet really opens with two rows per section, and that whatever reads this sheet back expects the total there too.

@@ -6,7 +6,8 @@
  * records whose BXH matches the header and writes them into fixed cells. When no header is found,
  * the toggle is switched on and no cells are written. The loaders share the form's tsbFormula
  * state. LoadG101000 and LoadG107000 also call AddLine helpers, so their row numbers depend on
- * those calls happening in the order shown.
+ * those calls happening in the order shown. LoadG107000 also keeps at least two rows for each of
+ * its two sections, so a section with fewer records does not pull the rows below it upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +427,13 @@
                 tsbFormula_CheckedChanged(null, null);
             }
         }
+        //附表13和附表14每部分占用的行数
+        private static int GetG107000SectionRows(int recordCount)
+        {
+            // A section always has one detail row and one total row. The AddLine helpers are only
+            // called from the third record on, so 0 or 1 records still take up two rows.
+            return Math.Max(recordCount, 2);
+        }
         //附表13和附表14预览
         private void LoadG107000(SheetView sv)
         {
@@ -450,12 +458,20 @@
                 }
                 IList<OD_GL_G107000_1> modelR = BLLInstance.CreateOD_GL_G107000_1().GetModelList("BXH = " + bb_bsy.BXH);
                 IList<OD_GL_G107000_2> modelC = BLLInstance.CreateOD_GL_G107000_2().GetModelList("BXH = " + bb_bsy.BXH);
+                // Row positions follow from the rows each section takes up, not from its record
+                // count, and a null list counts as 0 records. With no modelR records and 3 modelC
+                // records, modelC starts at row 6 and its total is on row 8.
+                int rowsR = GetG107000SectionRows(modelR == null ? 0 : modelR.Count);
+                int rowsC = GetG107000SectionRows(modelC == null ? 0 : modelC.Count);
+                int totalRowR = 4 + rowsR - 1;
+                int startRowC = 4 + rowsR;
+                int totalRowC = startRowC + rowsC - 1;
                 // i is declared once and reused by every loop that follows.
                 int i;
 
                 // All modelR records but the last fill detail rows from row 4, written as text
                 // through ToString, with "--" in column 8. The last record fills only columns 6 to
-                // 8, as values, on the row right after them.
+                // 8, as values, on the section's total row.
                 if (modelR != null && modelR.Count != 0)
                 {
 
@@ -476,18 +492,19 @@
                             AddLineG107000RR();
                         }
                     }
-                    // Row modelR.Count + 3 holds the last record; NDPJGNZQTZJE is written only on
-                    // this row.
-                    sv.Cells[modelR.Count - 1 + 4, 6].Value = modelR[modelR.Count - 1].JWGLJYJE;
-                    sv.Cells[modelR.Count - 1 + 4, 7].Value = modelR[modelR.Count - 1].JNGLJYJE;
-                    sv.Cells[modelR.Count - 1 + 4, 8].Value = modelR[modelR.Count - 1].NDPJGNZQTZJE;
+                    // totalRowR holds the last record, and is row 5 when it is the only one;
+                    // NDPJGNZQTZJE is written only on this row.
+                    sv.Cells[totalRowR, 6].Value = modelR[modelR.Count - 1].JWGLJYJE;
+                    sv.Cells[totalRowR, 7].Value = modelR[modelR.Count - 1].JNGLJYJE;
+                    sv.Cells[totalRowR, 8].Value = modelR[modelR.Count - 1].NDPJGNZQTZJE;
 
                 }
                 else
                 {
                 }
-                // modelC rows start right after modelR's block, at row 4 + modelR.Count, so this
-                // block reads modelR.Count and must run after the modelR block.
+                // modelC rows start at startRowC, right after the rows kept for modelR, even when
+                // modelR has no records. This block must still run after the modelR block, so that
+                // the AddLineG107000RR calls come first.
                 if (modelC != null && modelC.Count != 0)
                 {
                     // Unlike the modelR block, AddLineG107000RC is called Count − 2 times before
@@ -503,22 +520,22 @@
                     {
                         // With 4 modelR and 3 modelC records, modelC records 0 and 1 fill rows 8
                         // and 9 as text.
-                        sv.Cells[i + 4 + modelR.Count, 2].Text = modelC[i].GLFMC.ToString();
-                        sv.Cells[i + 4 + modelR.Count, 3].Text = modelC[i].GLJYNR.ToString();
-                        sv.Cells[i + 4 + modelR.Count, 4].Text = modelC[i].JDJE.ToString();
-                        sv.Cells[i + 4 + modelR.Count, 5].Text = modelC[i].BNSJZYTS.ToString();
-                        sv.Cells[i + 4 + modelR.Count, 6].Text = modelC[i].JWGLJYJE.ToString();
-                        sv.Cells[i + 4 + modelR.Count, 7].Text = modelC[i].JNGLJYJE.ToString();
-                        sv.Cells[i + 4 + modelR.Count, 8].Text = "--";
-                    }
-                    // The last modelC record goes to row modelC.Count + modelR.Count + 3, which is
-                    // row 10 in that example, with "--" in columns 4, 5 and 8 and its JWGLJYJE and
-                    // JNGLJYJE as values.
-                    sv.Cells[modelC.Count - 1 + 4 + modelR.Count, 4].Value = "--";
-                    sv.Cells[modelC.Count - 1 + 4 + modelR.Count, 5].Value = "--";
-                    sv.Cells[modelC.Count - 1 + 4 + modelR.Count, 6].Value = modelC[modelC.Count - 1].JWGLJYJE;
-                    sv.Cells[modelC.Count - 1 + 4 + modelR.Count, 7].Value = modelC[modelC.Count - 1].JNGLJYJE;
-                    sv.Cells[modelC.Count - 1 + 4 + modelR.Count, 8].Value = "--";
+                        sv.Cells[startRowC + i, 2].Text = modelC[i].GLFMC.ToString();
+                        sv.Cells[startRowC + i, 3].Text = modelC[i].GLJYNR.ToString();
+                        sv.Cells[startRowC + i, 4].Text = modelC[i].JDJE.ToString();
+                        sv.Cells[startRowC + i, 5].Text = modelC[i].BNSJZYTS.ToString();
+                        sv.Cells[startRowC + i, 6].Text = modelC[i].JWGLJYJE.ToString();
+                        sv.Cells[startRowC + i, 7].Text = modelC[i].JNGLJYJE.ToString();
+                        sv.Cells[startRowC + i, 8].Text = "--";
+                    }
+                    // The last modelC record goes to totalRowC, which is row 10 in that example,
+                    // with "--" in columns 4, 5 and 8 and its JWGLJYJE and JNGLJYJE as values. A
+                    // single modelC record leaves the detail row above it untouched.
+                    sv.Cells[totalRowC, 4].Value = "--";
+                    sv.Cells[totalRowC, 5].Value = "--";
+                    sv.Cells[totalRowC, 6].Value = modelC[modelC.Count - 1].JWGLJYJE;
+                    sv.Cells[totalRowC, 7].Value = modelC[modelC.Count - 1].JNGLJYJE;
+                    sv.Cells[totalRowC, 8].Value = "--";
                 }
                 else
                 {
